Eating and drinking take very different lengths of time depending on the frame rate. On a slow device the progress bar fills in half the time, and on a fast one it takes twice as long. Both actions should last the same real time on every device, with food shrinking at a matching pace.

In PerformAction, eating waits 0.15 seconds per step and then adds Time.deltaTime to ActionBar.fillAmount. Drinking waits 0.05 seconds and adds 0.3f * Time.deltaTime. Time.deltaTime is the length of the single frame on which the wait ends, not the time that has passed since the last step. So the amount added per step depends on the frame rate. The step count is what sets the duration, because the wait length is fixed. The existing comments give the durations at 60 frames per second only: about 60 steps (9 seconds) to eat and about 200 steps (10 seconds) to drink. The food shrink uses 0.5f * Time.deltaTime as its Lerp factor, so it drifts the same way.

I want each step to add a fixed share of the bar, based on the step's own wait. Eating uses a 0.15 step over a 9 second duration, and drinking uses a 0.05 step over a 10 second duration. I name these as local constants in each branch so the wait and the increment cannot drift apart. I keep the 60 fps results as the target because the comments already describe them. Summing real elapsed time with Time.deltaTime every frame would also work. It would change the stepping rhythm and the shrink feel, though, and the fixed step is the smaller, clearer fix.

Here are examples under the present lines. At 30 fps, deltaTime is about 0.033, so eating fills in about 30 steps (roughly 4.5 seconds) and drinking in about 100 steps (roughly 5 seconds). At 120 fps, eating takes about 120 steps (18 seconds) and drinking about 400 steps (20 seconds). A single long frame also adds a large jump. Under the new lines, eating adds 0.15 / 9 ≈ 0.0167 per step and drinking adds 0.005 per step at any frame rate. That gives about 60 and 200 steps, matching the old 60 fps numbers. The shrink factor becomes 0.5f * 0.15f / 9f ≈ 0.0083, which is exactly what 0.5f * Time.deltaTime gave at 60 fps.

Float accumulation may leave the bar just under 1 after 60 steps, which costs at most one extra step. The fillAmount > 0.9f check afterward still passes. I also rewrite the two timing comments, since they describe the deltaTime behaviour. A test should drive eating and drinking at two different target frame rates and confirm the step counts match.

@@ -458,15 +458,17 @@
             yield return new WaitForSeconds(0.4f);
             EatItems[itemNo].SetActive(true);
             Target.enabled = false;
-            // The bar grows by one frame's deltaTime every 0.15 seconds; at 60 frames per second
-            // that is about 0.0167 per step, roughly 60 steps or 9 seconds to fill, while the food
-            // shrinks toward zero each step.
+            // The bar grows by a fixed 0.15 / 9 of its length every 0.15 seconds, about 0.0167 per
+            // step, roughly 60 steps or 9 seconds to fill at any frame rate, while the food shrinks
+            // toward zero each step.
+            const float eatStep = 0.15f;
+            const float eatDuration = 9f;
             while (ActionBar.fillAmount < 1f)
             {
                 
-                yield return new WaitForSeconds(0.15f);
-                ActionBar.fillAmount += Time.deltaTime;
-                Target.transform.localScale = Vector3.Lerp(Target.transform.localScale, Vector3.zero, 0.5f * Time.deltaTime);
+                yield return new WaitForSeconds(eatStep);
+                ActionBar.fillAmount += eatStep / eatDuration;
+                Target.transform.localScale = Vector3.Lerp(Target.transform.localScale, Vector3.zero, 0.5f * eatStep / eatDuration);
             }
 
             if (ActionBar.fillAmount > 0.9f)
@@ -516,13 +518,15 @@
 
        else if (id == 2)
         {
-            // Drinking adds 0.3 times deltaTime every 0.05 seconds; at 60 frames per second that
-            // is 0.005 per step, about 200 steps or 10 seconds to fill.
+            // Drinking adds a fixed 0.05 / 10 = 0.005 every 0.05 seconds, about 200 steps or 10
+            // seconds to fill at any frame rate.
+            const float drinkStep = 0.05f;
+            const float drinkDuration = 10f;
             while (ActionBar.fillAmount < 1f)
             {
                 
-                yield return new WaitForSeconds(0.05f);
-                ActionBar.fillAmount += 0.3f *Time.deltaTime;
+                yield return new WaitForSeconds(drinkStep);
+                ActionBar.fillAmount += drinkStep / drinkDuration;
             }
 
             if (ActionBar.fillAmount > 0.9f)
